A queued action's Data can be changed in place, but nothing marks where such a change starts or ends. A save halfway through may store half-changed data, or keep the old text and lose the change, and a user who backs out cannot get the earlier values back. Let a queued action be edited as a unit, through the framework's standard editing contract and also in one call: saves made meanwhile keep the earlier data, finishing makes the new data count, and cancelling or failing restores the old. Other code must be able to tell that an edit is open. Stored columns and behaviour outside an edit stay as they are.

The action holds its payload in two forms: the object in Data and the text in DataSerialized, which is the column. The getter for the text serializes only when there is no text and an object is present, and otherwise returns what it has. That saves work when a row is written again just because an error message or another column changed, but it means the text knows nothing about in-place changes to the object.

What a save does in the middle of such a change therefore depends on history. Take an action read from the table with text A. Someone reads Data and changes one of its two fields, and the row is saved: the text is still A, so A is stored, and the change is never stored unless ResetSerialized is called. Now take an action whose Data was just assigned, so the text is null. The same half-finished change followed by a save serializes the object as it stands, and the stored text has one new field and one old one.

Neither case offers a way back. In the second one the earlier values exist nowhere once the object is changed. In the first they survive in the text, but only by accident, and the caller would have to know to assign DataSerialized to itself to get them back. For an outbox whose rows can be edited before they are sent, that is the real gap: the class has all the pieces of a snapshot and never offers it as one.

I want an explicit edit with a start, an end and a cancel. The framework already has IEditableObject for exactly this, with BeginEdit, EndEdit and CancelEdit, so I implement that interface rather than make up my own verbs. Binding code that knows the contract can then drive it without an adapter. I also add EditData, which takes a delegate and wraps the three calls, because most code probably wants to change a few fields at once and should not have to write the try block itself.

The snapshot is the serialized text itself. BeginEdit reads DataSerialized, which makes the text if it is missing, and then marks the edit as open. From then on the text is frozen: the getter does not serialize while IsEditing is true, assigning Data no longer clears the text, and ResetSerialized returns at once. Cloning the object instead would need a deep copy for any T, and the text already is one. It also costs nothing extra when the row has just been loaded.

With that, the two examples come out the same. For the loaded action, BeginEdit keeps A, a save during the edit stores A, EndEdit clears the text, and the next save serializes the finished object. For the freshly assigned one, BeginEdit produces the text of the object before any change, call it A again, and the intermediate save stores A instead of the mixture. CancelEdit in either case assigns A back through the DataSerialized setter, which drops the object, so the next read of Data deserializes the earlier values.

One corner is an action with neither object nor text. BeginEdit then gets null and opens the edit anyway. If Data is assigned during it, the getter must still answer null, which is why the condition checks IsEditing rather than relying on the text being present. Cancelling leads back to the empty state, and ending it lets the new object be serialized. If Data was never touched since the text was loaded, hasData is false and EndEdit keeps the text, because clearing it there would throw away the only copy.

Assigning DataSerialized directly is different from assigning Data. Replacing Data while editing is a natural part of the edit and can be undone. Assigning the text means the stored state itself is being replaced, so the setter closes any open edit. CancelEdit uses that same path, which keeps the rule for dropping the object in one place.

Nested use needs an answer too. A second BeginEdit does nothing, as the contract expects, so the first snapshot wins. EditData inside an open edit just runs the delegate and leaves the decision to whoever opened it; cancelling there would discard changes the inner caller knows nothing about. If the delegate throws when EditData opened the edit itself, the edit is cancelled and the exception goes on unchanged. EndEdit and CancelEdit without an open edit do nothing, so a delegate that cancels by itself is harmless.

There are limits that I accept and document where they matter. After a cancel, Data is a new object, so a reference taken earlier no longer belongs to the action. If someone changed Data in place before BeginEdit without calling ResetSerialized, the snapshot is the old text, just as a save would have stored. And if T were a struct, the delegate would receive a copy; the payloads used in the program are probably all classes, so I mention it in the comment and add no constraint that could break a subclass.

Public properties are columns here, so IsEditing has to carry Ignore like ActionName does; otherwise the table would be at risk of gaining a column for something that only lives in memory. It is public because sending is a separate matter: Process probably reads Data, and this class cannot stop a half-edited object from being sent. Whether the code that drives the outbox should skip actions with an open edit still has to be checked there. The flag gives it what it needs to decide.

Tests should pin the text returned during an edit, both for an action created from text and for one created from an object, and then the text after EndEdit and after CancelEdit. I would add the empty action, Data replaced during an edit and then cancelled, ResetSerialized called during an edit, a delegate that throws, and a nested EditData whose outer edit is cancelled. One more should confirm that outside an edit an in-place change still needs ResetSerialized, since existing callers may rely on the text being reused.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using CalbedexShared.RPC;
 using SQLite;
 
@@ -7,9 +8,10 @@
 	/// <summary>
 	/// A queued change that the outbox stores as a row (its public properties are the columns)
 	/// and sends when online. Data is kept serialized in DataSerialized; that text is made once and
-	/// reused for later saves until ResetSerialized.
+	/// reused for later saves until ResetSerialized or the end of an edit. While an edit is open,
+	/// saves store the text from before it.
 	/// </summary>
-	public abstract class SyncAction<T> : ISyncAction
+	public abstract class SyncAction<T> : ISyncAction, IEditableObject
 	{
 		string serialized;
 		T data;
@@ -46,7 +48,8 @@
 		{
 			get
 			{
-				if (serialized == null && hasData)
+				// An open edit is not stored before it ends.
+				if (serialized == null && hasData && !IsEditing)
 				{
 					serialized = CacheSerializer.Serialize(data);
 				}
@@ -54,6 +57,7 @@
 			}
 			set
 			{
+				IsEditing = false;
 				serialized = value;
 				data = default(T);
 				hasData = false;
@@ -76,13 +80,22 @@
 			{
 				data = value;
 				hasData = true;
-				serialized = null;
+				if (!IsEditing)
+				{
+					serialized = null;
+				}
 			}
 		}
 
 		[Ignore]
 		public virtual string ActionName => GetType().Name;
 
+		/// <summary>
+		/// An edit is open: Data may be half changed, DataSerialized is still the text from before.
+		/// </summary>
+		[Ignore]
+		public bool IsEditing { get; private set; }
+
 		public event EventHandler ProcessSucceeded;
 
 		public event EventHandler<Exception> ProcessFailed;
@@ -91,15 +104,87 @@
 
 		/// <summary>
 		/// Makes the next save serialize Data again, after Data was changed in place.
+		/// Does nothing during an edit, as EndEdit takes care of it.
 		/// </summary>
 		public void ResetSerialized()
 		{
+			if (IsEditing)
+			{
+				return;
+			}
 			if (!hasData)
 			{
 				// Read it first, so the text is not lost.
 				var _ = Data;
 			}
 			serialized = null;
+		}
+
+		/// <summary>
+		/// Starts an edit of Data. Does nothing if one is open already.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (IsEditing)
+			{
+				return;
+			}
+			// Make the text now, it is what saves and CancelEdit use.
+			var _ = DataSerialized;
+			IsEditing = true;
+		}
+
+		/// <summary>
+		/// Keeps the changes of the open edit; the next save stores them.
+		/// </summary>
+		public void EndEdit()
+		{
+			if (!IsEditing)
+			{
+				return;
+			}
+			IsEditing = false;
+			if (hasData)
+			{
+				serialized = null;
+			}
+		}
+
+		/// <summary>
+		/// Drops the changes of the open edit. Data is a new object afterwards.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (IsEditing)
+			{
+				// The setter drops the changed object and closes the edit.
+				DataSerialized = serialized;
+			}
+		}
+
+		/// <summary>
+		/// Changes Data in place as one edit, which is cancelled if the change throws.
+		/// T has to be a class, a struct would be changed as a copy.
+		/// </summary>
+		public void EditData(Action<T> change)
+		{
+			if (IsEditing)
+			{
+				// Whoever opened the edit decides whether the change stays.
+				change(Data);
+				return;
+			}
+			BeginEdit();
+			try
+			{
+				change(Data);
+			}
+			catch
+			{
+				CancelEdit();
+				throw;
+			}
+			EndEdit();
 		}
 
 		protected void DispatchProcessSucceededEvent()
